On a fresh install, before any music setting is saved, the background music plays but button clicks and game effects stay silent, because effects treat a missing setting as "off". Effects should follow the same default as the music, so new players hear both from the start.

Two different defaults come from the one musicState preference. Start checks PlayerPrefs.HasKey("musicState") and calls TurnOnBGM when the key is absent, so music defaults to on. SoundPlay and LoopSoundPlay instead test PlayerPrefs.GetInt("musicState") == 1. GetInt with no default returns 0 for a missing key, so every effect is skipped until something writes 1. The comment in Start even admits this. To a player it looks broken: the music is playing, yet buttons, scoring and bombs make no sound until they toggle the setting off and back on.

The smallest fix that makes the two agree is to read the key with a default of 1 in the effect paths, since GetInt(key, default) is already part of the PlayerPrefs API the file uses. Both effect methods need the same check, so I put it in one private helper, AreEffectsOn, rather than repeating the literal. That way they cannot drift apart again. I leave Start as it is, because its HasKey branching already gives the wanted default for music. Rewriting it to use the helper would also change how it treats stored values other than 0 and 1, which is outside this task. Its comment is now wrong and needs rewording.

With no key saved, SoundPlay("Eff_Btn") now reads 1 and plays the clip, where before it read 0 and did nothing. A saved 0 still silences both music and effects. A saved 1 still plays both. An odd stored value such as 2 gives false in the new check, as it did before, so effects stay silent. The name and signature of SoundPlay and LoopSoundPlay stay as they are, so the many callers across the game need no change.

A test should clear PlayerPrefs, call SoundPlay, and check that a temporary "Audio:Eff_Btn" object appears. It should also check that setting musicState to 0 still prevents it. The existing screen test that calls SoundPlay("Eff_Btn") probably runs without the key set. If so, it now loads the clip, so it still has to be checked that the clip is present in that test setup.

@@ -25,8 +25,8 @@
 
     void Start()
     {
-        // A missing musicState counts as on for the music. SoundPlay reads a missing key as 0, so
-        // effects stay silent until 1 is saved.
+        // A missing musicState counts as on, for the music here and for the effects in SoundPlay
+        // and LoopSoundPlay, so a fresh install hears both.
         if (PlayerPrefs.HasKey("musicState"))
         {
             if (PlayerPrefs.GetInt("musicState") == 0)
@@ -69,9 +69,15 @@
         return this.gameObject.GetComponent<AudioSource>().isPlaying;
     }
 
+    // Effects follow the same musicState as the music: 0 is off, 1 or a missing key is on.
+    bool AreEffectsOn()
+    {
+        return PlayerPrefs.GetInt("musicState", 1) == 1;
+    }
+
     public void SoundPlay(string audioname)
     {
-        if (PlayerPrefs.GetInt("musicState") == 1)
+        if (AreEffectsOn())
         {
             AudioSource source;
             GameObject audioChild = new GameObject("Audio:" + audioname);
@@ -87,7 +93,7 @@
 
     public void LoopSoundPlay(string audioname)
     {
-        if (PlayerPrefs.GetInt("musicState") == 1)
+        if (AreEffectsOn())
         {
             // The looping source sits on this object and is stopped and removed after 0.3 s, so
             // the clip repeats for 0.3 s at most.
